The barcode tests prove very little. Only one two-character text is ever compared with the bars that should be drawn. The texts listed as encodable are only asked whether they can be encoded, so a wrong bar pattern for almost any letter, digit or sign would go unnoticed until a label failed to scan.

Make the tests read drawn barcodes back to the text they stand for. Cover every printable ASCII character, the check symbol including its wrap to zero, both quiet zones and the requested height. The reading itself must be shown to refuse wrong barcodes. Keep all existing checks.

The barcode part of these tests rests on a single full comparison. Code128.Svg("AB", 40) is drawn, Widths turns the rects into a string of digits, and that string is compared with five literals for start B, A, B, the check symbol and the stop. That is a good anchor, because the literals are written by hand, but it says something about two characters and one check value only.

The theory about printable ASCII looks broader than it is. For the rows marked true it calls CanEncode and stops there; Svg is called only for refused texts, to see it throw. So "SALT-1KG x~" is accepted today without anybody looking at its bars. If the pattern for K had two digits swapped, every present check would still hold.

What a barcode has to guarantee is that a scanner gets the same text back, so that is what I want to assert. The alternative of adding more literal strings like the one for "AB" scales badly: each is 6 digits per character plus start, check and stop, it is unreadable, and the temptation is to paste in whatever the drawing code gives. A decoder with its own table of the public Code 128 symbols is independent and lets any text serve as a case.

The reading falls into three steps. Widths keeps measuring, Symbols groups the widths by six and looks each group up in Patterns, and Scan checks the start symbol, recomputes the check symbol and turns the values back into characters. Keeping Symbols apart from Scan matters because some cases should pin the symbol values themselves, not just the text.

Widths has to hand back a list for this. Its joined digits are only unambiguous while every element is narrower than 10 modules, as its own comment admits. With a list, each group of six is joined separately, and an element of 10 or more makes the result longer than six digits, so it matches nothing in the table. The "AB" test joins the list itself and keeps the very same literal comparison.

Two more gaps sit in Widths. It takes the height from the first bar and ignores the rest, so a drawing whose first bar is 40 high and whose second is 39 passes today and reports 40. I compare every bar with the first. It also checks only the left quiet zone, by requiring the first bar at x 10. The right one follows from the last bar's right edge plus 10, which has to equal the viewBox width.

That formula agrees with the case already there. "AB" takes 10 modules of quiet zone, four symbols of 11, a stop of 13 and another 10, which is 77. In general a text of n characters needs 11n + 55, so "A" gives 66 and the eight characters of "SALT-1KG" give 143. A small theory pins those totals at heights other than 40, since 40 is the only height any drawing in these tests asks for and a fixed height would go unseen.

The check symbol deserves its own cases. For "AB" the sum is 104 + 33 + 68 = 205, and 205 mod 103 is 102, the largest value it can take. "BB" gives 104 + 34 + 68 = 206, exactly twice 103, so the check wraps to 0. "BA" gives 104 + 34 + 66 = 204 and hence 101, which shows that the position weights count and not merely the set of characters. A wrong modulus such as 104 would turn "AB" into 101 and "BB" into 102.

For coverage of the alphabet I walk from the space to the tilde, 95 characters. Each drawn alone must give start B, its code minus 32, and a check one higher than that, because 104 mod 103 is 1 and the weight is 1. So "~" must give 104, 94, 95. The whole run is then drawn as one text and scanned back, which exercises large weights as well.

The theory keeps its rows and gets a real consequence for the true ones: an accepted text must scan back to itself. I add texts where something could plausibly go wrong, namely leading and doubled spaces, characters that mean something in markup, and a run of digits. On the refusing side the interesting values are the neighbours of the range, U+001F just below the space and U+007F just above the tilde, plus an accented Latin letter. Refused texts other than null still have to make Svg throw.

Two of these rest on behaviour I infer. The drawing code probably stays in code set B for digits as well, as the test name about start B suggests, and it probably refuses U+007F, which set B could technically carry but which is not printable. Both still have to be confirmed by running the cases. If digits did switch to another set, Scan would reject the switch symbol rather than quietly misread it.

A decoder in a test can itself be too lenient, so it needs proof of its own. Draw builds a row from chosen symbol values, in the rect form Widths matches. 104, 33, 34, 102 must read as "AB". The same row with the two characters exchanged and the old check left at 102 must fail, because "BA" needs 101. A start of 105 with a correctly computed check of 0 must fail on the start alone, and value 99 with a matching check of 100 must fail because it is not a character in set B.

The table is the other place where a slip could hide, since it is typed by hand. A separate test uses properties the symbology guarantees: 106 different entries, each with six elements adding up to 11 modules, and bar widths adding up to an even number. A single mistyped digit breaks the sum at once. Two swapped entries survive those rules, but if either of them stands for a printable character the scan of every character fails against the drawing code, so for those entries the two tests cover each other.

Nothing outside the tests changes, and the existing assertions stay in place, including the literal widths and the 77 by 40 viewBox. The opening comment describes how the barcode tests work through Widths alone, so it has to be brought into line, as do the comment on the joined digits and the summary of the theory. I keep the table at the end of the class, where its length does not come between a reader and the rules being tested.

@@ -2,8 +2,11 @@
  * Tests of the trade pages and components, each rendered with bUnit against the fake API set up by
  * TradeTest. A test registers canned replies on Api by verb and URL, renders a component, drives
  * it with clicks and inputs, then asserts on the markup and on the URLs and bodies Api recorded.
- * The Code128 tests instead read bar widths back out of the generated SVG through Widths. Banner
- * and Options register a reply and render their component in one step, and NoOutput lets
+ * The Code128 tests instead read the generated SVG back the way a scanner does. Widths measures
+ * the bars and spaces, Symbols looks them up in the table at the end of the class, and Scan
+ * verifies the start and check symbols and returns the text. Draw builds barcodes, wrong ones
+ * included, to show that Scan refuses them.
+ * Banner and Options register a reply and render their component in one step, and NoOutput lets
  * QuickOrder render with an output service that does nothing.
  */
 using System.Text.RegularExpressions;
@@ -21,14 +24,17 @@
 public class RuleTests : TradeTest
 {
     /// <summary>Bar and space widths between the quiet zones, read back from the SVG's rects.</summary>
-    static string Widths(string svg, out int height)
+    static List<int> Widths(string svg, out int height)
     {
         // Only rects written with x, width and height in exactly this order are matched, and any
         // other rect is skipped.
         var rects = Regex.Matches(svg, "<rect x=\"(\\d+)\" width=\"(\\d+)\" height=\"(\\d+)\"/>")
             .Select(m => (X: int.Parse(m.Groups[1].Value), W: int.Parse(m.Groups[2].Value), H: int.Parse(m.Groups[3].Value))).ToList();
-        // The height comes from the first bar, so an SVG with no matching rect throws here.
-        height = rects[0].H;
+        Assert.NotEmpty(rects);
+        // The height comes from the first bar, and every other bar must be just as tall.
+        int barHeight = rects[0].H;
+        Assert.All(rects, r => Assert.Equal(barHeight, r.H));
+        height = barHeight;
         var widths = new List<int>();
         for (int i = 0; i < rects.Count; i++)
         {
@@ -39,9 +45,67 @@
         }
         // The first bar must start at x 10, which is a left quiet zone of 10 modules.
         Assert.Equal(10, rects[0].X);
-        // The widths are joined as digits, which only reads back unambiguously while every bar and
-        // space is narrower than 10 modules.
-        return string.Concat(widths);
+        // The drawing must end 10 modules after the last bar, which is the right quiet zone.
+        Assert.Contains($"viewBox=\"0 0 {rects[^1].X + rects[^1].W + 10} {barHeight}\"", svg);
+        return widths;
+    }
+
+    /// <summary>
+    /// The symbol values from the start symbol to the check symbol. The stop must follow them and
+    /// is not returned.
+    /// </summary>
+    static List<int> Symbols(string svg)
+    {
+        var widths = Widths(svg, out _);
+        // Every symbol has three bars and three spaces, and the stop has one closing bar more.
+        Assert.Equal(1, widths.Count % 6);
+        Assert.Equal(Stop, string.Concat(widths.TakeLast(7)));
+
+        var symbols = new List<int>();
+        for (int i = 0; i < widths.Count - 7; i += 6)
+        {
+            var group = widths.GetRange(i, 6);
+            // A bar or space of 10 modules or more makes the joined digits longer than six, so it
+            // cannot pass for another symbol.
+            int value = Array.IndexOf(Patterns, string.Concat(group));
+            Assert.True(value >= 0, $"No symbol has the widths {string.Join(' ', group)}.");
+            symbols.Add(value);
+        }
+        return symbols;
+    }
+
+    /// <summary>The text a scanner reads from a code set B barcode.</summary>
+    static string Scan(string svg)
+    {
+        var symbols = Symbols(svg);
+        Assert.Equal(StartB, symbols[0]);
+
+        // The characters stand between the start and the check symbol. Each one is weighted by its
+        // position, counted from 1.
+        var data = symbols.GetRange(1, symbols.Count - 2);
+        int sum = StartB + data.Select((value, i) => value * (i + 1)).Sum();
+        Assert.Equal(sum % 103, symbols[^1]);
+
+        // Values 0 to 94 are the characters from the space to the tilde. The values above them are
+        // delete, shifts and switches, none of which belongs in these texts.
+        Assert.All(data, value => Assert.InRange(value, 0, 94));
+        return string.Concat(data.Select(value => (char)(value + ' ')));
+    }
+
+    /// <summary>A barcode of any symbol values, valid or not, with the stop added.</summary>
+    static string Draw(params int[] symbols)
+    {
+        string widths = string.Concat(symbols.Select(s => Patterns[s])) + Stop;
+        string rects = "";
+        int x = 10;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            int width = widths[i] - '0';
+            // Bars and spaces alternate, beginning with a bar.
+            if (i % 2 == 0) rects += $"<rect x=\"{x}\" width=\"{width}\" height=\"40\"/>";
+            x += width;
+        }
+        return $"<svg viewBox=\"0 0 {x + 10} 40\">{rects}</svg>";
     }
 
     [Fact]
@@ -52,18 +116,28 @@
 
         // Start B, A, B, the check symbol and stop, in that order. Each six-digit group adds up to
         // 11 modules, and the seven-digit stop adds up to 13.
-        Assert.Equal("211214" + "111323" + "131123" + "411131" + "2331112", Widths(svg, out int height));
+        Assert.Equal("211214" + "111323" + "131123" + "411131" + "2331112", string.Concat(Widths(svg, out int height)));
+        // Looked up in the table, the same widths are the values worked out above.
+        Assert.Equal([StartB, 33, 34, 102], Symbols(svg));
         Assert.Equal(40, height);
         Assert.Contains("viewBox=\"0 0 77 40\"", svg); // 10 + 4 × 11 + 13 + 10 modules
     }
 
     /// <summary>
-    /// A lone space counts as encodable, but an empty string, null, non-ASCII text and a tab do
-    /// not.
+    /// Text made of the characters from the space to the tilde counts as encodable and scans back
+    /// unchanged. An empty string, null, non-ASCII text and control characters are refused.
     /// </summary>
     [Theory]
     [InlineData("SALT-1KG x~", true)]
     [InlineData(" ", true)]
+    [InlineData(" A  b ", true)]
+    [InlineData("<b>&\"'", true)]
+    [InlineData("8901234567", true)]
+    // The neighbours of the printable range: the last control character before the space, and
+    // delete right after the tilde.
+    [InlineData("\u001f", false)]
+    [InlineData("\u007f", false)]
+    [InlineData("Caf\u00e9", false)]
     [InlineData("", false)]
     [InlineData(null, false)]
     [InlineData("नमक", false)]
@@ -71,10 +145,62 @@
     public void Code128_encodes_printable_ascii_only(string? text, bool ok)
     {
         Assert.Equal(ok, Code128.CanEncode(text));
-        // Null is checked only through CanEncode, and every other refused text must also make Svg
-        // throw.
-        if (!ok && text is not null)
+        // An accepted text must scan back to itself. Null is checked only through CanEncode, and
+        // every other refused text must also make Svg throw.
+        if (ok)
+            Assert.Equal(text, Scan(Code128.Svg(text!, 40)));
+        else if (text is not null)
             Assert.Throws<ArgumentException>(() => Code128.Svg(text, 40));
+    }
+
+    [Fact]
+    public void Code128_gives_every_printable_character_its_own_symbol()
+    {
+        string printable = string.Concat(Enumerable.Range(' ', '~' - ' ' + 1).Select(c => (char)c));
+        Assert.Equal(95, printable.Length);
+
+        foreach (char c in printable)
+        {
+            // A character alone has weight 1, and 104 mod 103 is 1, so its check symbol is always
+            // one above its own value.
+            int value = c - ' ';
+            Assert.Equal([StartB, value, value + 1], Symbols(Code128.Svg(c.ToString(), 40)));
+        }
+
+        // All of them in one row, where the weights run up to 95.
+        Assert.Equal(printable, Scan(Code128.Svg(printable, 40)));
+    }
+
+    /// <summary>
+    /// The check symbol is (104 + the sum of value × position) mod 103, with positions from 1.
+    /// </summary>
+    [Theory]
+    [InlineData("A", 34)]   // 104 + 33 = 137
+    [InlineData("AB", 102)] // 104 + 33 + 68 = 205, the largest check there is
+    [InlineData("BA", 101)] // 104 + 34 + 66 = 204, so the order of the characters counts
+    [InlineData("BB", 0)]   // 104 + 34 + 68 = 206 = 2 × 103, which wraps to zero
+    public void Code128_check_symbol_weighs_each_character_by_its_position(string text, int check)
+    {
+        Assert.Equal(check, Symbols(Code128.Svg(text, 40))[^1]);
+    }
+
+    /// <summary>
+    /// A barcode is 11 modules wide per character, plus 55 for the start, the check symbol, the
+    /// stop and the two quiet zones.
+    /// </summary>
+    [Theory]
+    [InlineData("A", 24, 66)]
+    [InlineData("AB", 60, 77)]
+    [InlineData("SALT-1KG", 80, 143)]
+    public void Code128_widens_by_11_modules_a_character_and_keeps_the_asked_height(string text, int asked, int modules)
+    {
+        string svg = Code128.Svg(text, asked);
+
+        var widths = Widths(svg, out int height);
+        Assert.Equal(asked, height);
+        // The widths leave out the two quiet zones of 10 modules each.
+        Assert.Equal(modules, widths.Sum() + 20);
+        Assert.Contains($"viewBox=\"0 0 {modules} {asked}\"", svg);
     }
 
     [Fact]
@@ -363,4 +489,60 @@
         // gives 2 free.
         Assert.Equal("Add 2 free", Button(cut, "Add ").TextContent);
     }
+
+    /// <summary>The value of the symbol that starts code set B.</summary>
+    const int StartB = 104;
+
+    /// <summary>The widths of the stop, the only symbol with seven bars and spaces.</summary>
+    const string Stop = "2331112";
+
+    /// <summary>
+    /// The Code 128 symbols by value, ten to a row, each as the widths of its bars and spaces in
+    /// turn. The table is written out here, apart from the drawing code, so that a wrong pattern
+    /// there cannot agree with itself.
+    /// </summary>
+    static readonly string[] Patterns =
+    [
+        "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
+        "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132",
+        "221231", "213212", "223112", "312131", "311222", "321122", "321221", "312212", "322112", "322211",
+        "212123", "212321", "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313",
+        "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331",
+        "231131", "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311", "332111",
+        "314111", "221411", "431111", "111224", "111422", "121124", "121421", "141122", "141221", "112214",
+        "112412", "122114", "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111",
+        "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141",
+        "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
+        "114131", "311141", "411131", "211412", "211214", "211232",
+    ];
+
+    [Fact]
+    public void Scan_refuses_a_wrong_check_start_or_character()
+    {
+        Assert.Equal("AB", Scan(Draw(StartB, 33, 34, 102)));
+
+        // The characters are exchanged but the check symbol is still the one for "AB"; "BA" needs
+        // 101.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Scan(Draw(StartB, 34, 33, 102)));
+        // 105 starts code set C. Its check is right, (105 + 33 + 68) mod 103 = 0, so only the start
+        // is at fault.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Scan(Draw(105, 33, 34, 0)));
+        // 99 switches the code set and is no character. Its check is right too, (104 + 99) mod 103
+        // = 100.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Scan(Draw(StartB, 99, 100)));
+    }
+
+    [Fact]
+    public void The_symbol_table_holds_106_different_symbols_of_11_modules()
+    {
+        Assert.Equal(106, Patterns.Length);
+        Assert.Equal(106, Patterns.Distinct().Count());
+        Assert.All(Patterns, p =>
+        {
+            Assert.Equal(6, p.Length);
+            Assert.Equal(11, p.Sum(d => d - '0'));
+            // In every Code 128 symbol the three bars add up to an even number of modules.
+            Assert.Equal(0, (p[0] - '0' + p[2] - '0' + p[4] - '0') % 2);
+        });
+    }
 }
